An entity container accepts entities of the wrong type. Registering one leaves an empty entry in the container while the entity believes it is held. Unregistering an entity the container does not hold still notifies listeners and detaches that entity. Registering a wrong type, or nothing at all, should fail with a clear argument error and change nothing; unregistering something not held should quietly do nothing.

Both methods take an IEntity, but the container holds T, so the compiler cannot stop a caller from passing an entity of another kind. Register uses `entity as T`, which gives null on a mismatch, and then adds that null to `entities` and calls `entity.OnRegistered(this)` anyway. The mistake shows up only later, probably when something walks the list and dereferences the empty entry, far from the call that caused it. Unregister has the matching hole: it never asks whether the entity is in the list before it raises Unregistering and calls `entity.OnUnregistering()`.

Take an EntityContainer of Enemy that is empty, and a Pickup that is an IEntity but not an Enemy. Today Register(pickup) takes the list from zero entries to one, that entry is null, and the pickup is told this container holds it. With the check in place the call throws an ArgumentException whose message begins "Expected an entity of type Enemy but got Pickup.", the list stays empty and the pickup hears nothing. Register(null) is similar: at present null is stored first and only then does `entity.OnRegistered` fail with a null reference. It will now fail with the same kind of argument error, with "null" as the type it got, and the list is left alone.

For Unregister, suppose an Enemy is registered in container B and someone calls Unregister on container A. Today A's listeners hear about an entity A never had, and the enemy's OnUnregistering runs although B still lists it. I want that call to return before any of this happens. A Pickup passed to A is covered by the same condition, since it casts to null and cannot be an entry.

I treat the two methods differently on purpose. A caller of Register expects the entity to be held afterwards, so silently dropping it would hide a bug, and throwing is right. A caller of Unregister wants the entity to be gone from the container, and if it was never there that is already true, so doing nothing is the gentler answer and does not disturb teardown code that may unregister twice. Changing the parameter to T would catch mismatches earlier, but the methods probably have to match the non-generic IEntityContainer, so the check belongs at run time. The membership test is a linear search of the list, which I accept for a removal.

Both checks must come before any side effect, otherwise a refused call would still leave traces. The comment in Register that describes null being stored and raised stops being true and has to go. Tests should pin that a mismatched Register throws, leaves the count unchanged and never calls OnRegistered; that Unregister of a foreign entity raises no event and leaves its Container pointing at its real holder; and that a normal register and unregister still notify listeners once each.

@@ -75,11 +75,24 @@
         }
 
         public event System.Action<T> Registered;
+        /// <summary>
+        /// Adds the entity and tells it which container holds it. Throws an ArgumentException
+        /// when the entity is null or not a T, and then changes neither the container nor the
+        /// entity.
+        /// </summary>
         public void Register(IEntity entity)
         {
-            // An entity that is not a T becomes null here, and null is what gets stored and
-            // raised.
             var casted = entity as T;
+
+            // Checked before anything changes, because a null in the list would break the next
+            // Update.
+            if(casted == null)
+            {
+                var actual = entity == null ? "null" : entity.GetType().Name;
+                throw new System.ArgumentException(
+                    "Expected an entity of type " + typeof(T).Name + " but got " + actual + ".",
+                    "entity");
+            }
 
             entities.Add(casted);
             entity.OnRegistered(this);
@@ -92,6 +105,14 @@
         {
             var casted = entity as T;
 
+            // Nothing to do for an entity that is not held here, which includes any that is not
+            // a T. It may be registered in another container, so it has to keep its Container,
+            // and listeners must not hear about it.
+            if(casted == null || !entities.Contains(casted))
+            {
+                return;
+            }
+
             // Listeners run before the entity's Container is cleared and before it leaves the
             // list.
             if(Unregistering != null) Unregistering(casted);
